The termbase picker's search treats the whole keyword as one piece of text. Typing part of a name together with a language, or two words in a different order, finds nothing even when a suitable termbase is in the list. Please let a termbase match when every word typed occurs in its name or its languages, with double quotes keeping a phrase together. Matches can also sit unnoticed on the other tab. When a search leaves the user's tab empty, show the other tab if it has matches, and return once the user's own tab has matches again.

FilterTBs decides what the picker shows, and it passes the complete SearchKeyword to Contains twice, once for Name and once for Languages. A termbase is therefore shown only if the exact character sequence, spaces included, occurs in one of these two texts. For a single word that works well. As soon as the user types a second word to narrow the list, the two words have to be adjacent, in the same order and in the same text.

Take a termbase named "Medical Devices" whose Languages text contains "German". With the keyword "devices german", the present condition asks whether the name contains "devices german" and then whether the languages contain it. Both answers are no, so the termbase disappears, although each word describes it correctly. The keyword "devices medical" fails for the same reason, because only the word order differs. A stray trailing space is enough to lose a name that ends with the word typed.

The second gap is in OnPropertyChanged. It refreshes both views when SearchKeyword changes, but nothing looks at the outcome. If the project list ends up empty while the local or server list still has matches, SelectedTabIndex stays where it is. The user then sees an empty list and may well conclude that no such termbase exists.

For the matching, I parse the keyword into terms and require every term to occur in the name or in the languages. With "devices german" the terms are "devices" and "german". The first is found in the name and the second in the languages, so "Medical Devices" is shown. I require all terms rather than any of them, because an additional word should narrow the list. With any-term matching, adding "german" would bring in every German termbase.

Splitting at whitespace alone would take away the ability to search for an exact phrase, so double quotes keep one together. ParseSearchTerms splits the keyword at the quote character, which leaves quoted text at the odd indexes of the resulting array. Parts at even indexes are split further at whitespace. This is a few lines of standard string handling, and I see no need for a regular expression or a separate query class for so small a syntax.

The search runs while the user is typing, so an unclosed quote is a normal intermediate state and must not be an error. For the input "medical dev with only the opening quote, the part after the quote has index 1 and is treated as the phrase up to the end of the text. I trim phrases, because otherwise a space typed in the middle of a phrase would briefly hide a name that ends at that point. A phrase that is blank after trimming is skipped.

The new matching should not hide anything that a search finds today. Every term is a substring of the keyword, so any name or language text that contains the whole keyword also contains each of its terms. This holds even for a name with a literal quote in it, such as 12" Pipes. The keyword 12" pipes gives the terms 12 and pipes, and both occur in that name. The result can only grow for a given keyword, and the comparison stays OrdinalIgnoreCase.

An empty or blank keyword gives no terms, and All over an empty collection is true, so every termbase is shown. That also covers the constructor, where assigning the Filter runs FilterTBs before any keyword has been set. For that reason searchTerms starts as an empty array instead of null. A null keyword gives no terms either. I parse in OnPropertyChanged before the two Refresh calls, so the parsing happens once per keyword and not once per item, and the filters never run with the terms of the previous keyword.

I considered matching language codes as well, but I leave that out. The comment in FilterTBs states that Languages holds display names, and short codes used as substrings would produce many accidental hits. The terms therefore look at the same two texts as before.

For the tabs, the simplest rule would be to switch whenever the current view is empty and the other is not. That rule leaves the user stranded: a mistyped letter moves them to the second tab, and correcting it does not bring them back. So I remember a preferredTabIndex, which is the tab the user or the initial selection has chosen. After each search the preferred tab wins if it has matches, the other tab is used if only that one has matches, and the current tab stays if neither has any.

As an example, the user is on tab 0 and the keyword matches three termbases in the local or server list but none in the project list. Today SelectedTabIndex remains 0 and the visible list is empty. With the new rule it becomes 1. When the user then clears the keyword and the project list has entries, it goes back to 0. If the project list has no entries at all, the second tab remains selected, which is the useful place to be.

The setter of SelectedTabIndex has to tell a real choice from a repeated value. It updates preferredTabIndex only if the value differs from the current one, so a binding that writes back the current tab does not count as a choice. ShowTabWithMatches goes through the same setter so that the change notification is raised, and it restores the preferred index afterwards. SetSelectedTB also uses the setter, so a tab chosen for an initial selection counts as preferred. Its literal 1 now gets a name, because the tab positions matter in more than one place.

ShowTabWithMatches never assigns SelectedTB. The dialogs read that property to decide whether the import can go ahead, so I do not want a search to pick a termbase on the user's behalf. Whether a list control clears its selection when the selected item is filtered out probably depends on the binding in the view, and this change does not add a rule for it. The tab control is probably bound to SelectedTabIndex in both directions, which still has to be checked in the view.

Tests should pin down that "devices german" and "devices medical" both find "Medical Devices", and that the quoted phrase "devices medical" does not. A blank keyword has to show everything, and an unclosed quote has to behave like a closed one. For the tabs, I would test the switch to the only list with matches, the return after clearing the keyword, and the unchanged tab when neither list matches. One more case should set SelectedTabIndex by hand during a search and check that this tab is then the one a cleared keyword keeps, provided its list has entries.

@@ -1,9 +1,10 @@
 /*
  * Backs the termbase picker for one or more package termbases. It turns the two supplied termbase
  * sources into TermbaseItem lists, keeping only those that share a language with the package
- * termbases and sorting them by name. Each list is exposed as a view filtered by SearchKeyword,
- * and changing SearchKeyword re-runs both filters. An initial selection is mapped onto the list
- * items by Guid.
+ * termbases and sorting them by name. Each list is exposed as a view filtered by the terms in
+ * SearchKeyword. Changing SearchKeyword re-runs both filters and, if the user's tab has no match
+ * left, shows the other tab when that one has matches. An initial selection is mapped onto the
+ * list items by Guid.
  */
 namespace RentaZo.Project.PackageImport.Wizard.TermBases.ImportDialog
 {
@@ -19,7 +20,15 @@
 
 	internal class ImportTermbaseControlViewModel : ViewModelBase
 	{
+		private const int ProjectTabIndex = 0;
+		private const int LocalOrServerTabIndex = 1;
+
 		private string searchKeyword = string.Empty;
+		// Terms parsed from the keyword. The filters already run in the constructor, where the
+		// empty collection lets every termbase through.
+		private IReadOnlyCollection<string> searchTerms = Array.Empty<string>();
+		// The tab chosen by the user or by the initial selection, not one a search has switched to.
+		private int preferredTabIndex = ProjectTabIndex;
 		private readonly IReadOnlyCollection<TermbaseItem> projectTBs;
 		private readonly IReadOnlyCollection<TermbaseItem> localOrServerTBs;
 		private int selectedTabIndex;
@@ -64,9 +73,22 @@
 		public int SelectedTabIndex
 		{
 			get => selectedTabIndex;
-			set => Set(ref selectedTabIndex, value);
-		}
-
+			set
+			{
+				// Writing back the current tab is not a new choice.
+				if (value != selectedTabIndex)
+				{
+					preferredTabIndex = value;
+				}
+
+				Set(ref selectedTabIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// Search terms separated by whitespace. A termbase must match all of them, in any order;
+		/// double quotes keep a phrase together as one term.
+		/// </summary>
 		public string SearchKeyword
 		{
 			get => searchKeyword;
@@ -92,6 +114,28 @@
 			// en-US and de-DE, a termbase holding de-DE and fr-FR stays, while one holding only
 			// fr-FR is dropped.
 			return termBases.Where(tb => tb.LanguagesAsArray.Intersect(PackageTBLangCodes).Any()).Select(tb => new TermbaseItem(tb.Guid, tb.Name, tb.LanguagesAsArray)).OrderBy(tb => tb.Name);
+		}
+
+		private static IReadOnlyCollection<string> ParseSearchTerms(string keyword)
+		{
+			var terms = new List<string>();
+
+			// Splitting at the quotes leaves quoted text at the odd indexes. A quote that is not
+			// closed yet, as happens while typing, extends to the end of the keyword.
+			var parts = keyword?.Split('"') ?? Array.Empty<string>();
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i].Trim());
+				}
+			}
+
+			return terms;
 		}
 
 		private void SetSelectedTB(TermbaseItem selectedTB)
@@ -108,7 +152,7 @@
 			if (SelectedTB == null)
 			{
 				SelectedTB = localOrServerTBs.SingleOrDefault(x => x.Guid == selectedTB.Guid);
-				SelectedTabIndex = 1;
+				SelectedTabIndex = LocalOrServerTabIndex;
 			}
 		}
 
@@ -116,10 +160,37 @@
 		{
 			if (e.PropertyName == nameof(SearchKeyword))
 			{
+				// The filters read the terms, so these must be up to date before the refresh.
+				searchTerms = ParseSearchTerms(SearchKeyword);
 				ProjectTBs.Refresh();
 				LocalOrServerTBs.Refresh();
-			}
-		}
+				ShowTabWithMatches();
+			}
+		}
+
+		/// <summary>
+		/// Shows the preferred tab if it has matches, otherwise the other tab if that one has any.
+		/// Without a match in either list the current tab stays.
+		/// </summary>
+		private void ShowTabWithMatches()
+		{
+			var preferred = preferredTabIndex;
+			var other = preferred == ProjectTabIndex ? LocalOrServerTabIndex : ProjectTabIndex;
+
+			if (!GetView(preferred).IsEmpty)
+			{
+				SelectedTabIndex = preferred;
+			}
+			else if (!GetView(other).IsEmpty)
+			{
+				SelectedTabIndex = other;
+			}
+
+			// The setter takes every new index for a choice of the user, which this one is not.
+			preferredTabIndex = preferred;
+		}
+
+		private ICollectionView GetView(int tabIndex) => tabIndex == ProjectTabIndex ? ProjectTBs : LocalOrServerTBs;
 
 		private bool FilterTBs(object obj)
 		{
@@ -128,10 +199,11 @@
 				return false;
 			}
 
-			// Languages holds display names, so the keyword matches language names rather than
-			// codes.
-			return item.Name.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase)
-				|| item.Languages.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase);
+			// Each term may match in a different place, so a word of the name can be combined with
+			// a language. Languages holds display names, so the terms match language names rather
+			// than codes.
+			return searchTerms.All(term => item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+				|| item.Languages.Contains(term, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
